The registration test shows that an unexpired stored address is used as it is. No case checks the opposite: that an entry whose refresh date has passed is ignored and searched again. A stale address could quietly stick, and nothing would catch it.

The registration test writes a key for T2TestFresh by hand, holding address 127.0.0.5 and a refresh date of tomorrow. It then expects the manager to keep 127.0.0.5 and build its connection string from it. The same test's comment says a failed ping stores yesterday's date "so that entry is already expired", which means an expired entry should lead to a new search. That path is never exercised. A manager that trusts any stored address, whatever its date, would pass every current assertion.

I want a second case in the same test. It stores the same address with yesterday's date and expects the search result instead. I reuse the T2TestFresh connection name rather than inventing a new one, because each name has to exist in App.config and I do not want to depend on an entry I am not adding. Writing the key by hand currently takes a delete, a create, and two SetValue calls. Repeating that inline for the stale case would be noisy, so I am pulling it into a small helper next to Start. The helper takes a name, an address and a refresh date, clears the key, and writes the two values the way the inline block does now, with the date stored through ToShortDateString. The fresh case then calls the helper, and its behaviour stays the same.

Here is what the two cases expect. With 127.0.0.5 and tomorrow's date, the manager keeps RegIPV4Address at 127.0.0.5 and its connection string starts with DATA SOURCE=127.0.0.5\SQLEXPRESS;, as it does now. With 127.0.0.5 and yesterday's date, the stored address should be discarded and LOCALHOST searched again. That gives RegIPV4Address 127.0.0.1, a refresh date of DateTime.Today.AddDays(1) as in the successful search above, and a connection string starting with DATA SOURCE=127.0.0.1\SQLEXPRESS;.

Checking the refresh date, and not only the address, pins down that the stale entry was actually replaced, not just read around. The stale manager is built right after the helper rewrites the key, so the fresh manager's registry state cannot leak into it. No other test changes.

@@ -31,6 +31,17 @@
             // run does not throw.
             Registry.CurrentUser.DeleteSubKeyTree(RegPath + name, false);
             return new T2ServerManager(name);
+        }
+
+        private static void Register(string name, string address, DateTime refresh)
+        {
+            // Replaces whatever key the name has with exactly these two values.
+            Registry.CurrentUser.DeleteSubKeyTree(RegPath + name, false);
+            using (var key = Registry.CurrentUser.CreateSubKey(RegPath + name))
+            {
+                key.SetValue("T2DSIPAddress", address);
+                key.SetValue("T2DSIPRefresh", refresh.ToShortDateString());
+            }
         }
 
         [Fact]
@@ -85,17 +96,20 @@
             Assert.Equal("127.0.0.1", unregistered.RegIPV4Address);
             Assert.Equal(DateTime.Today.AddDays(-1), unregistered.RegIPV4AddressRefresh);
 
-            Registry.CurrentUser.DeleteSubKeyTree(RegPath + "T2TestFresh", false);
-            using (var key = Registry.CurrentUser.CreateSubKey(RegPath + "T2TestFresh"))
-            {
-                key.SetValue("T2DSIPAddress", "127.0.0.5");
-                key.SetValue("T2DSIPRefresh", DateTime.Today.AddDays(1).ToShortDateString());
-            }
+            Register("T2TestFresh", "127.0.0.5", DateTime.Today.AddDays(1));
             var fresh = new T2ServerManager("T2TestFresh");
 
             Assert.Equal("LOCALHOST", fresh.ServerName);
             Assert.Equal("127.0.0.5", fresh.RegIPV4Address);
             Assert.StartsWith(@"DATA SOURCE=127.0.0.5\SQLEXPRESS;", fresh.dBConnectionString);
+
+            Register("T2TestFresh", "127.0.0.5", DateTime.Today.AddDays(-1));
+            var stale = new T2ServerManager("T2TestFresh");
+
+            // An expired entry is searched again, so the pinged address replaces the stored one.
+            Assert.Equal("127.0.0.1", stale.RegIPV4Address);
+            Assert.Equal(DateTime.Today.AddDays(1), stale.RegIPV4AddressRefresh);
+            Assert.StartsWith(@"DATA SOURCE=127.0.0.1\SQLEXPRESS;", stale.dBConnectionString);
         }
 
         [Fact]
